When message-board chat statistics are synced, a day near the recorded statistics time should be added to the totals already stored for that same day. Today the lookup and the update ignore the record's date, so counts can end up on an unrelated day, and a day with no stored row is never inserted once the table has any row. The write phase also begins a transaction while one is already open, which SQLite refuses. Make the sync merge by calendar day, insert days that have no row, and keep one definition of the values written for a record.

The write phase handles each TalkPageChatDay in one of two ways. If there is no statistics time, or the record's ChatTime is later than DeltaTime plus one day, the record is a plain insert. Otherwise it goes to the merge branch, which looks up a stored row, folds its totals into the record, and then either inserts or updates. The plain insert is sound in principle. The merge branch is where rows go wrong.

The cause is in the two statements the merge branch uses. The SELECT in SQL_HISTORY2 names its columns and the table and stops there, so it has no WHERE clause. The UPDATE in SQL_HISTORY1 sets every counter and ends with LIMIT 1, again without a WHERE clause. The code fills pms2 with @CHATTIME from tpe.ChatTime before the lookup, but nothing in the statement refers to that parameter, so its value has no effect on which row comes back.

Take a statistics time of day 10 at 00:00, with stored rows for day 1 (TOTALSHOU 5) and day 10 (TOTALSHOU 7). A record for day 10 at 18:00 arrives with TotalShou 3. Under the present lines the SELECT returns whichever row SQLite visits first, probably day 1. The record becomes 5 plus 3, and the UPDATE writes 8 into one arbitrary row, probably day 1 again. Day 10 stays at 7, and the new counts sit on the wrong date.

With the lookup restricted to the record's day, the same input reads the day 10 row, gives 7 plus 3, and writes 10 back to that row. Day 1 keeps its 5. That is what the merge branch is evidently meant to do, since the comment above the UPDATE already describes it as running after a stored row has been read and its totals folded into the record.

The second case is a record whose day has no stored row. With the same statistics time, a record at day 11 00:00 is not strictly later than DeltaTime plus one day, so it goes to the merge branch. Today any row in the table satisfies the SELECT, bIsNewTurnEffect becomes false, and the record is folded into a foreign row. Its own day never appears. With the day condition the SELECT finds nothing, and the existing insert path stores day 11 with its own counts.

I compare with DATE on both sides instead of comparing the full timestamps. The record type is named for a day, and the merge window is itself measured in days, so the calendar day is the natural key. If ChatTime carries a time of day, an exact comparison would miss the row stored by an earlier sync and insert a second one for the same day. If ChatTime is always midnight, DATE gives the same answer as an exact match. It still has to be checked that no other code stores several rows per day on purpose.

A day could nevertheless already have more than one row, for example because plain inserts never look for an existing one. In that case the read and the write must agree on the row, otherwise the totals of one would be written over another. So the SELECT takes the lowest ROWID among the rows of that day, and the UPDATE picks its target through a subquery with the same condition and the same order. Nothing has to be carried from the reader to the update, because both statements already receive @CHATTIME.

An alternative is to keep LIMIT 1 directly on the UPDATE and only put a WHERE clause in front of it. I prefer the subquery for two reasons. It makes the choice of row explicit, and a LIMIT on UPDATE is accepted only by SQLite builds compiled with that option. A LIMIT inside a subquery is ordinary SQL that every build accepts.

The merge cannot take effect unless the transaction opens properly. Right after connHistory.Open, a command runs BEGIN EXCLUSIVE TRANSACTION, and then BeginTransaction is called on the same connection. SQLite does not nest transactions with BEGIN, and BeginTransaction issues a BEGIN of its own, so this call most likely throws before the first record is reached. The SQLiteTransaction object is the one the commands are assigned to, so the manual statement is the one to drop.

Dropping the manual BEGIN gives up the explicit EXCLUSIVE mode. By default BeginTransaction takes SQLite's write lock immediately, so a second writer is still kept out while the loop runs. Readers may be able to get in a little longer than under EXCLUSIVE, which does no harm here because they see only committed rows.

The values written for a record are spelled out three times, in sqliteParameters, pms1 and pms3. Each copy has eleven entries filled by index, although the statements use ten names. The extra one binds tpe.PageName as a string under @CHATLIVE, and a later entry binds tpe.ChatLive under the same name. The insert probably works only because the later parameter replaces the earlier one in the collection.

Now that @CHATTIME decides which row is updated, I do not want three index-based lists that can drift apart. One private method builds the ten parameters, each with its value beside its name, and all three write paths call it. The page name is left out because no statement here has a column for it. The method is an instance method, so it can call GetTurnEffectResult whichever way that is declared. The lookup keeps its own small array, reduced to @CHATTIME, because it needs nothing else.

Several records can fall on the same day within one run, since each carries a page name as well as a time. In the merge branch the first of them inserts or updates the row for that day, and the next one finds that row and adds to it, because the lookup runs in the same transaction. The day ends up with the sum. SyncTalkPageChatData keeps its signature, so the existing call with a day and a worker still compiles.

A test should use a small history file with rows for day 1 and day 10 and a statistics time of day 10. It should pin down that a day 10 record changes only the day 10 row, from 7 to 10 in the example above. It should also check that a day 11 00:00 record yields a new row while the others stay as they are. A third case with two rows on day 10 should show that only the one with the lower ROWID changes, and that CHATLIVE holds the live counter after both an insert and an update.

@@ -230,18 +230,17 @@
                                                     @CHATTIME,@TOTALSHOU,@SHOULIVE,@SHOUVIDEO,@SHOUVOD,@TOTALCHAT,@CHATLIVE,@CHATVIDEO,@CHATVOD,@TURNEFFECT)");
                         // Used only in the merge branch, after a stored row has been read and its
                         // totals folded into the record.
-                        SQL_HISTORY1.Append(@"UPDATE TALK_PAGE_CHAT SET TOTALSHOU=@TOTALSHOU,SHOULIVE=@SHOULIVE,SHOUVIDEO=@SHOUVIDEO,SHOUVOD=@SHOUVOD,TOTALCHAT=@TOTALCHAT,CHATLIVE=@CHATLIVE,CHATVIDEO=@CHATVIDEO,CHATVOD=@CHATVOD,TURNEFFECT=@TURNEFFECT LIMIT 1");
-                        // Read in the merge branch. Only the first row returned is used, as the
-                        // source of the stored totals and effect text added to the record.
-                        SQL_HISTORY2.Append(@"SELECT TURNEFFECT,TOTALSHOU,SHOULIVE,SHOUVIDEO,SHOUVOD,TOTALCHAT,CHATLIVE,CHATVIDEO,CHATVOD FROM TALK_PAGE_CHAT");
+                        // The subquery picks the row the same way as the select below, so the row
+                        // written is the row that was read.
+                        SQL_HISTORY1.Append(@"UPDATE TALK_PAGE_CHAT SET TOTALSHOU=@TOTALSHOU,SHOULIVE=@SHOULIVE,SHOUVIDEO=@SHOUVIDEO,SHOUVOD=@SHOUVOD,TOTALCHAT=@TOTALCHAT,CHATLIVE=@CHATLIVE,CHATVIDEO=@CHATVIDEO,CHATVOD=@CHATVOD,TURNEFFECT=@TURNEFFECT
+                                                    WHERE ROWID=(SELECT ROWID FROM TALK_PAGE_CHAT WHERE DATE(CHATTIME)=DATE(@CHATTIME) ORDER BY ROWID LIMIT 1)");
+                        // Read in the merge branch. It returns the stored row of the record's day,
+                        // the source of the stored totals and effect text added to the record.
+                        SQL_HISTORY2.Append(@"SELECT TURNEFFECT,TOTALSHOU,SHOULIVE,SHOUVIDEO,SHOUVOD,TOTALCHAT,CHATLIVE,CHATVIDEO,CHATVOD FROM TALK_PAGE_CHAT
+                                                    WHERE DATE(CHATTIME)=DATE(@CHATTIME) ORDER BY ROWID LIMIT 1");
                         using (SQLiteConnection connHistory = new SQLiteConnection(sDBHistory))
                         {
                             connHistory.Open();
-                            using (SQLiteCommand cmdHistory = new SQLiteCommand(connHistory))
-                            {
-                                cmdHistory.CommandText = "BEGIN EXCLUSIVE TRANSACTION";
-                                cmdHistory.ExecuteNonQuery();
-                            }
                             using (SQLiteTransaction tran = (SQLiteTransaction)connHistory.BeginTransaction())
                             {
                                 // All records are written inside one transaction, so an early
@@ -265,34 +264,7 @@
                                     // branch.
                                     if (DeltaTime == DateTime.MinValue || DeltaTime.AddDays(1) < tpe.ChatTime)
                                     {
-                                        SQLiteParameter[] sqliteParameters = new SQLiteParameter[] { 
-                                    new SQLiteParameter("@CHATTIME", DbType.Date),
-                                    new SQLiteParameter("@CHATLIVE", DbType.String),
-                                    new SQLiteParameter("@TOTALSHOU", DbType.Int32),
-                                    new SQLiteParameter("@SHOULIVE", DbType.Int32), 
-                                    new SQLiteParameter("@SHOUVIDEO", DbType.Int32),
-                                    new SQLiteParameter("@SHOUVOD", DbType.Int32),
-                                    new SQLiteParameter("@TOTALCHAT", DbType.Int32), 
-                                    new SQLiteParameter("@CHATLIVE", DbType.Int32), 
-                                    new SQLiteParameter("@CHATVIDEO", DbType.Int32),
-                                    new SQLiteParameter("@CHATVOD", DbType.Int32),
-                                    new SQLiteParameter("@TURNEFFECT",DbType.String)
-                                    };
-
-                                        sqliteParameters[0].Value = tpe.ChatTime;
-                                        sqliteParameters[1].Value = tpe.PageName;
-                                        sqliteParameters[2].Value = tpe.TotalShou;
-                                        sqliteParameters[3].Value = tpe.ShouLive;
-                                        sqliteParameters[4].Value = tpe.ShouVideo;
-                                        sqliteParameters[5].Value = tpe.ShouVod;
-                                        sqliteParameters[6].Value = tpe.TotalChat;
-                                        sqliteParameters[7].Value = tpe.ChatLive;
-                                        sqliteParameters[8].Value = tpe.ChatVideo;
-                                        sqliteParameters[9].Value = tpe.ChatVod;
-                                        // The turneffect dictionary is written as one string built
-                                        // by GetTurnEffectResult. The merge branch below reads it
-                                        // back through GetTurnEffecatValue.
-                                        sqliteParameters[10].Value = GetTurnEffectResult(tpe.turneffect);
+                                        SQLiteParameter[] sqliteParameters = BuildTalkPageChatParameters(tpe);
                                         using (SQLiteCommand cmd = new SQLiteCommand(connHistory))
                                         {
                                             cmd.Transaction = tran;
@@ -318,11 +290,9 @@
                                     else
                                     {
                                         SQLiteParameter[] pms2 = new SQLiteParameter[] { 
-                                    new SQLiteParameter("@CHATTIME", DbType.Date),
-                                    new SQLiteParameter("@CHATLIVE", DbType.String)
+                                    new SQLiteParameter("@CHATTIME", DbType.Date)
                                     };
                                         pms2[0].Value = tpe.ChatTime;
-                                        pms2[1].Value = tpe.PageName;
 
                                         using (SQLiteCommand cmd1 = new SQLiteCommand(connHistory))
                                         {
@@ -412,33 +382,7 @@
                                         // inserted as they stand.
                                         if (bIsNewTurnEffect)
                                         {
-                                            SQLiteParameter[] pms1 = new SQLiteParameter[] { 
-                                    new SQLiteParameter("@CHATTIME", DbType.Date),
-                                    new SQLiteParameter("@CHATLIVE", DbType.String),
-                                    new SQLiteParameter("@TOTALSHOU", DbType.Int32),
-                                    new SQLiteParameter("@SHOULIVE", DbType.Int32), 
-                                    new SQLiteParameter("@SHOUVIDEO", DbType.Int32),
-                                    new SQLiteParameter("@SHOUVOD", DbType.Int32),
-                                    new SQLiteParameter("@TOTALCHAT", DbType.Int32), 
-                                    new SQLiteParameter("@CHATLIVE", DbType.Int32), 
-                                    new SQLiteParameter("@CHATVIDEO", DbType.Int32),
-                                    new SQLiteParameter("@CHATVOD", DbType.Int32),
-                                    new SQLiteParameter("@TURNEFFECT",DbType.String)
-                                    };
-
-                                            // Same parameter layout and value order as the
-                                            // plain-insert branch above.
-                                            pms1[0].Value = tpe.ChatTime;
-                                            pms1[1].Value = tpe.PageName;
-                                            pms1[2].Value = tpe.TotalShou;
-                                            pms1[3].Value = tpe.ShouLive;
-                                            pms1[4].Value = tpe.ShouVideo;
-                                            pms1[5].Value = tpe.ShouVod;
-                                            pms1[6].Value = tpe.TotalChat;
-                                            pms1[7].Value = tpe.ChatLive;
-                                            pms1[8].Value = tpe.ChatVideo;
-                                            pms1[9].Value = tpe.ChatVod;
-                                            pms1[10].Value = GetTurnEffectResult(tpe.turneffect);
+                                            SQLiteParameter[] pms1 = BuildTalkPageChatParameters(tpe);
                                             using (SQLiteCommand cmd2 = new SQLiteCommand(connHistory))
                                             {
                                                 cmd2.Transaction = tran;
@@ -459,33 +403,9 @@
                                         }
                                         else
                                         {
-                                            SQLiteParameter[] pms3 = new SQLiteParameter[] { 
-                                    new SQLiteParameter("@CHATTIME", DbType.Date),
-                                    new SQLiteParameter("@CHATLIVE", DbType.String),
-                                    new SQLiteParameter("@TOTALSHOU", DbType.Int32),
-                                    new SQLiteParameter("@SHOULIVE", DbType.Int32), 
-                                    new SQLiteParameter("@SHOUVIDEO", DbType.Int32),
-                                    new SQLiteParameter("@SHOUVOD", DbType.Int32),
-                                    new SQLiteParameter("@TOTALCHAT", DbType.Int32), 
-                                    new SQLiteParameter("@CHATLIVE", DbType.Int32), 
-                                    new SQLiteParameter("@CHATVIDEO", DbType.Int32),
-                                    new SQLiteParameter("@CHATVOD", DbType.Int32),
-                                    new SQLiteParameter("@TURNEFFECT",DbType.String)
-                                    };
-
                                             // The record's counters already include the stored
                                             // values added while the row was read.
-                                            pms3[0].Value = tpe.ChatTime;
-                                            pms3[1].Value = tpe.PageName;
-                                            pms3[2].Value = tpe.TotalShou;
-                                            pms3[3].Value = tpe.ShouLive;
-                                            pms3[4].Value = tpe.ShouVideo;
-                                            pms3[5].Value = tpe.ShouVod;
-                                            pms3[6].Value = tpe.TotalChat;
-                                            pms3[7].Value = tpe.ChatLive;
-                                            pms3[8].Value = tpe.ChatVideo;
-                                            pms3[9].Value = tpe.ChatVod;
-                                            pms3[10].Value = GetTurnEffectResult(tpe.turneffect);
+                                            SQLiteParameter[] pms3 = BuildTalkPageChatParameters(tpe);
                                             using (SQLiteCommand cmd3 = new SQLiteCommand(connHistory))
                                             {
                                                 cmd3.Transaction = tran;
@@ -539,5 +459,26 @@
             bReturn = true;
             return bReturn;
         }
+
+        /// <summary>
+        /// 生成写入留言板聊天数据的参数
+        /// </summary>
+        private SQLiteParameter[] BuildTalkPageChatParameters(TalkPageChatDay tpe)
+        {
+            // The turneffect dictionary is written as one string built by GetTurnEffectResult. The
+            // merge branch reads it back through GetTurnEffecatValue.
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@CHATTIME", DbType.Date) { Value = tpe.ChatTime },
+                new SQLiteParameter("@TOTALSHOU", DbType.Int32) { Value = tpe.TotalShou },
+                new SQLiteParameter("@SHOULIVE", DbType.Int32) { Value = tpe.ShouLive },
+                new SQLiteParameter("@SHOUVIDEO", DbType.Int32) { Value = tpe.ShouVideo },
+                new SQLiteParameter("@SHOUVOD", DbType.Int32) { Value = tpe.ShouVod },
+                new SQLiteParameter("@TOTALCHAT", DbType.Int32) { Value = tpe.TotalChat },
+                new SQLiteParameter("@CHATLIVE", DbType.Int32) { Value = tpe.ChatLive },
+                new SQLiteParameter("@CHATVIDEO", DbType.Int32) { Value = tpe.ChatVideo },
+                new SQLiteParameter("@CHATVOD", DbType.Int32) { Value = tpe.ChatVod },
+                new SQLiteParameter("@TURNEFFECT", DbType.String) { Value = GetTurnEffectResult(tpe.turneffect) }
+            };
+        }
     }
 }
